The custom tab helper only gives callers a browser package name. Each screen that wants to show a page must then build its own view request, remember the marker that makes a browser use a custom tab, and handle a missing or uninstalled browser. The helper should hand back a ready request for a page, or open the page itself, using either a fresh lookup or the package name already remembered by the companion. The companion object held by Java should also be reachable from managed code. A vanished browser should fall back to the system's choice. Existing members must keep working unchanged.

The binding currently stops at a string. GetPackageNameToUse takes a Context and returns a package name, and the nested Companion has a PackageNameToUse property that maps a Java getter and setter pair. Neither value is worth anything by itself. A caller wants a page on the screen, and the package name is one ingredient of the Intent that puts it there.

The remaining ingredients are easy to get subtly wrong. A view Intent aimed at a browser's package opens an ordinary browser window unless it also carries the custom tabs session extra. The browser looks for the presence of that key, and a null binder is a legitimate value for it. A caller who leaves the key out sees no error, only the wrong kind of window. That is a good reason to keep the key in one place, next to the code that picks the browser.

There is a second gap on the Companion side. The constructor that managed code can call takes a DefaultConstructorMarker, a parameter the Kotlin compiler adds for its own use. Going through it produces another Companion object, not the one the Java class already holds. Kotlin keeps that one in a static field named Companion on the outer class, so the sensible route is to read the field. I infer the field from how Kotlin compiles companions, so its presence in the bundled library still has to be checked on a device.

I read it through the outer class's own _members, because the field belongs to the outer Java class and not to the nested one. The summary above that cache says the two classes never share method IDs, and this stays true: the lookup is a static field on the class the cache is for. The local reference is handed to GetObject with TransferLocalRef, in line with the header's rule that local references are released in the same step that consumes them.

The property cannot be called Companion, since C# does not let a class contain a nested type and a property with the same name. Renaming the nested class would break anyone who uses it, so the property becomes CompanionInstance. I also keep the marker constructor exactly as it is and only give it a summary that points to the shared object, because code that calls it today must still compile and behave the same.

For the page itself I want two levels. CreatePageIntent returns the Intent, so a caller can add a toolbar colour or other extras before starting it. OpenPage is for the common case and starts it directly. Both exist on the outer class, where the browser comes from GetPackageNameToUse, and on Companion, where it comes from PackageNameToUse and no lookup call is made. The bodies would be identical apart from the source of the name, so two private static methods on the outer class do the shared work, and the nested class can reach them.

I consider changing GetPackageNameToUse to return something richer, and reject it. It mirrors a Java signature and its Register attribute says so; it should stay a faithful binding. The new members are purely managed, carry no Register attribute apart from the field accessor, and sit on top of the bound ones. The header comment needs a short paragraph on that split, because until now it describes only bound members.

Take a lookup that returns "com.example.browser". Today the caller receives that string and has to do everything else. With the new members, CreatePageIntent gives an Intent whose action is ActionView, whose data is the page, whose package is "com.example.browser", and whose extras contain the session key with a null binder. If the lookup returns null, the caller today holds a null and must decide what it means. The new Intent then has the same action, data and extra but no package, so Android resolves it to whatever handles the page by default. An empty string is treated the same way, since it cannot name a package.

The remembered name brings its own edge case. Suppose PackageNameToUse holds "com.example.gone" and that browser has since been uninstalled. An Intent restricted to that package matches nothing, and StartActivity throws ActivityNotFoundException. OpenPage catches this, clears the package with SetPackage(null), and starts the same Intent again, so the page opens in the default handler. I deliberately do not write to the remembered name there: opening a page should not silently alter state that other code may have set.

The catch carries a filter on intent.Package being non-null. Without a package there is nothing left to relax, and a second attempt would only repeat the failure. In that situation the first exception goes straight to the caller. If the retry finds no handler either, its exception also goes to the caller. A device with no app for the page is something the screen has to report, and the helper has no business hiding it.

Contexts need care too. Android refuses to start an activity from a context that is not an Activity unless the Intent has the new-task flag, and a service or the application context is a natural thing to pass here. OpenPage therefore adds ActivityFlags.NewTask whenever the context is not an Activity. A ContextWrapper around an Activity also gets the flag. The page still opens, only in a separate task, and I accept that in exchange for not unwrapping contexts. CreatePageIntent leaves flags alone, because at that point it does not know who will start the Intent; its summary says so.

On lifetime, the Bundle is only a carrier. PutExtras copies its contents into the Intent, so the managed wrapper can be disposed right after. The Intent itself is returned or started and is left to the normal peer lifetime. CompanionInstance reads the field on every access and keeps no managed reference of its own, so a caller that disposes the wrapper it received does not spoil a later read.

Tests need a device or emulator, as everything here crosses into Java. They should pin down that CompanionInstance is non-null and that a name set through it is read back on a second access. For Intents, the checks are the ActionView action, the session key being present even though its value is null, the package matching the remembered name, and no package when that name is null or empty. Two further cases cover opening: a remembered package that is not installed should still open the page while leaving PackageNameToUse as it was, and the application context should produce an Intent with the new-task flag.

No new import is needed. Intent, ActivityFlags and ActivityNotFoundException come from Android.Content, which the GetPackageNameToUse signature already relies on for Context, and the few types from other Android namespaces are written with the same global:: prefix that signature uses. The one platform requirement worth remembering is that Bundle.PutBinder needs API level 18. That is probably below the minimum the app supports, but it is worth confirming.

@@ -5,6 +5,11 @@
  * members and uses nonvirtual dispatch on this. Java strings are copied into managed strings and
  * their local references released in the same step. The setter frees the Java string it creates
  * once the call ends.
+ *
+ * On top of the bound members sit a few managed ones that turn the package name into a view intent
+ * for a page, or open the page directly. The outer class asks the Java helper for the browser;
+ * Companion uses the name it already remembers. CompanionInstance reads the Companion object that
+ * Java itself holds.
  */
 using System;
 using Android.Content;
@@ -22,6 +27,12 @@
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("mobi/valrora/bellelin/pxtvui/utils/customtab/CustomTabHelper", typeof(CustomTabHelper));
 
+        /// <summary>
+        /// Intent extra that asks a browser to show the page as a custom tab. Browsers look for
+        /// the key itself, so a null binder is a valid value but a missing key is not.
+        /// </summary>
+        private const string SessionExtra = "android.support.customtabs.extra.SESSION";
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -46,6 +57,22 @@
         protected override Type ThresholdType
         {
             get { return _members.ManagedPeerType; }
+        }
+
+        /// <summary>
+        /// The Companion object that the Java class holds in its static Companion field. The
+        /// nested class already takes the name Companion, so the property needs another one.
+        /// </summary>
+        [Register("Companion")]
+        public static Companion CompanionInstance
+        {
+            get
+            {
+                const string fieldId = "Companion.Lmobi/valrora/bellelin/pxtvui/utils/customtab/CustomTabHelper$Companion;";
+                // The field belongs to the outer Java class, so the outer peer members read it.
+                JniObjectReference value = _members.StaticFields.GetObjectValue(fieldId);
+                return Java.Lang.Object.GetObject<Companion>(value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
         }
 
         internal CustomTabHelper(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -68,6 +95,10 @@
             _members.InstanceMethods.FinishCreateInstance(signature, this, null);
         }
 
+        /// <summary>
+        /// Asks the Java helper which browser package to use; null when the helper returns null.
+        /// CreatePageIntent and OpenPage take their browser from here.
+        /// </summary>
         [Register("getPackageNameToUse", "(Landroid/content/Context;)Ljava/lang/String;", "")]
         public unsafe string GetPackageNameToUse(global::Android.Content.Context context)
         {
@@ -90,6 +121,62 @@
         }
 
         /// <summary>
+        /// Builds an intent that shows the page as a custom tab in the browser the Java helper
+        /// picks. No launch flags are set, so a caller that starts it from something other than an
+        /// Activity has to add ActivityFlags.NewTask.
+        /// </summary>
+        public Intent CreatePageIntent(global::Android.Content.Context context, global::Android.Net.Uri page)
+        {
+            return BuildPageIntent(GetPackageNameToUse(context), page);
+        }
+
+        /// <summary>
+        /// Opens the page in the browser the Java helper picks, or in the system's choice when
+        /// that browser cannot be started. Throws ActivityNotFoundException when no app can show
+        /// the page.
+        /// </summary>
+        public void OpenPage(global::Android.Content.Context context, global::Android.Net.Uri page)
+        {
+            StartPage(context, CreatePageIntent(context, page));
+        }
+
+        private static Intent BuildPageIntent(string packageName, global::Android.Net.Uri page)
+        {
+            Intent intent = new Intent(Intent.ActionView, page);
+
+            // PutExtras copies the contents, so the bundle is not needed afterwards.
+            using (global::Android.OS.Bundle extras = new global::Android.OS.Bundle())
+            {
+                extras.PutBinder(SessionExtra, null);
+                intent.PutExtras(extras);
+            }
+
+            // Without a package Android resolves the intent to the default handler.
+            if (!string.IsNullOrEmpty(packageName))
+                intent.SetPackage(packageName);
+
+            return intent;
+        }
+
+        private static void StartPage(global::Android.Content.Context context, Intent intent)
+        {
+            // Android only lets an Activity start another one without a task of its own.
+            if (!(context is global::Android.App.Activity))
+                intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException) when (intent.Package != null)
+            {
+                // The chosen browser may have been removed since its name was remembered.
+                intent.SetPackage(null);
+                context.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
         /// The $ joins the outer and nested class names as JNI requires; the constructor's Kotlin
         /// DefaultConstructorMarker parameter matches that Java constructor's signature.
         /// </summary>
@@ -128,6 +215,10 @@
             {
             }
 
+            /// <summary>
+            /// Creates a further Companion object. Use CustomTabHelper.CompanionInstance to get the
+            /// one that the Java class holds.
+            /// </summary>
             [Register(".ctor", "(Lkotlin/jvm/internal/DefaultConstructorMarker;)V", "")]
             public unsafe Companion(Kotlin.Jvm.Internal.DefaultConstructorMarker _constructor_marker) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
             {
@@ -153,6 +244,24 @@
                     // handle.
                     GC.KeepAlive(_constructor_marker);
                 }
+            }
+
+            /// <summary>
+            /// Builds the same intent as the outer class, but for the browser remembered in
+            /// PackageNameToUse, without asking the Java helper to pick one.
+            /// </summary>
+            public Intent CreatePageIntent(global::Android.Net.Uri page)
+            {
+                return BuildPageIntent(PackageNameToUse, page);
+            }
+
+            /// <summary>
+            /// Opens the page in the remembered browser, with the same fallback as the outer
+            /// class. The remembered name is left as it is even when the fallback is used.
+            /// </summary>
+            public void OpenPage(global::Android.Content.Context context, global::Android.Net.Uri page)
+            {
+                StartPage(context, CreatePageIntent(page));
             }
 
             /// <summary>
